Consume treats every call as the same size: each admitted one uses exactly one unit of the limit, whether it asks for one item or fifty. A caller guarding a batch operation must either let large batches through at the price of a single request or call repeatedly and risk stopping halfway. Let a caller state how many units a call is worth, and admit or deny it as a whole. A denied call must spend nothing and report the units truly left. An amount below one, or above the limit itself, is an argument error. Existing three-argument calls must behave exactly as now.

Consume decides admission with a single comparison, item.Count >= limit, and on success runs item.Count++. The size of the work behind the call never enters into it, so the limit is really a limit on how often somebody calls, not on how much they ask for. That is fine for uniform requests, but it is a poor fit once one request can carry a batch. Looping over Consume from outside is no substitute: each turn takes the lock separately, and a loop that is refused on its fourth turn has already spent three units on work that will not happen.

So the amount has to be known inside the lock, at the moment of the decision. I add a four-argument form of Consume that takes a cost, and keep the three-argument form as a forwarder with a cost of 1. An optional parameter on the existing method would be shorter, and ordinary calls would still compile, but it changes the method's signature, which matters to anything that binds it as a delegate. Forwarding leaves that signature alone and still keeps one body of decision logic.

The admission test becomes cost > limit - item.Count. For a cost of 1 and whole numbers this is the same condition as item.Count >= limit, so today's callers see the same admissions. I prefer the subtraction to item.Count + cost > limit because the sum of two large integers can overflow and come out negative, which would admit a call that should be refused. The count is never negative and the limit is at least 1, so the difference is safe. It also behaves when a key is consumed under a lower limit than before: the difference goes negative and every valid cost is refused.

Take a limit of 10 with 8 units already used and a call that stands for 5 items. Today it can only be expressed as one call, so 8 >= 10 is false, the count goes to 9 and the batch passes. With a cost of 5, 5 > 2 holds, so the call is denied, the count stays at 8 and Rejected goes up by one. A following call with a cost of 2 is admitted, since 2 > 2 is false, and the count lands on exactly 10.

That example shows a second thing that must change. The denial currently reports a literal 0 for Remaining, which is right only because a refusal today implies a full window. With costs, a refusal can leave 2 units free, and saying 0 would hide that a smaller call still fits. I compute the value as limit minus the count, floored at zero for the lowered-limit case. With a cost of 1, a denial still always yields 0, so the case in the present comment, limit 3 with a fourth call at t=40 of a 60s window, keeps returning Used 3, Remaining 0 and RetryAfter 20s.

A cost above the limit needs its own answer. Denying it normally would hand back a RetryAfter that is a lie, because even an empty window could never hold it, and a well-behaved client would retry forever. I treat it as an argument error next to the existing limit check, along with any cost below 1, since zero or a negative number would let a call pass free or give units back. The forwarder can never trip either check, because the limit is verified to be at least 1 first.

RetryAfter keeps its meaning, the time until the window ends. For a denied large call that is the moment its cost is sure to fit a fresh window, barring other calls on the key that get there first. Rejected keeps counting calls, not units: one refused batch is one rejection. I document the units on the decision record, because Used and Remaining no longer necessarily match a number of calls.

Tests should pin down the 8-of-10 sequence above, including that the refused call leaves the count untouched and that the exact fit is admitted. They should also cover a cost equal to the limit on a fresh key, costs of 0 and limit plus one throwing without touching the window, a limit lowered between calls reporting Remaining 0, and the three-argument form giving the same decisions as a cost of 1.

@@ -1,14 +1,20 @@
 /*
  * Tracks a fixed-window request count per string key and answers each call with an allow or deny
  * decision. Consume validates its arguments, reads the clock, prunes expired windows once the
- * table is large, replaces a missing or ended window, then either counts the call or records a
- * rejection. GetUsage reads the same table without creating or counting anything. All reads and
+ * table is large, replaces a missing or ended window, then either adds the call's cost to the
+ * count or records a rejection. A call costs one unit unless the caller states otherwise.
+ * GetUsage reads the same table without creating or counting anything. All reads and
  * writes of the table and of each Window happen inside the lock on _gate.
  */
 using System.Collections.Concurrent;
 
 namespace SeltaRel.Core.Services;
 
+/// <summary>
+/// Outcome of one call. Limit, Used and Remaining are in cost units, so a denied call that costs
+/// more than one unit can still report a Remaining above zero. RetryAfter is the time until the
+/// window ends; a cheaper call may fit before that.
+/// </summary>
 public sealed record RateLimitDecision(
     bool Allowed,
     int Limit,
@@ -49,10 +55,24 @@
         _clock = clock ?? TimeProvider.System;
     }
 
+    /// <summary>Counts a call that is worth a single unit of the limit.</summary>
     public RateLimitDecision Consume(string key, int limit, TimeSpan window)
+    {
+        return Consume(key, limit, window, 1);
+    }
+
+    /// <summary>
+    /// Counts a call that is worth <paramref name="cost"/> units of the limit. The call is
+    /// admitted or denied as a whole; a denied call spends nothing.
+    /// </summary>
+    public RateLimitDecision Consume(string key, int limit, TimeSpan window, int cost)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
         ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(cost, 1);
+        // A cost above the limit would not fit even an empty window, so no RetryAfter could be
+        // truthful for it.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(cost, limit);
         if (window <= TimeSpan.Zero)
         {
             throw new ArgumentOutOfRangeException(nameof(window), "La ventana debe ser positiva.");
@@ -73,16 +93,23 @@
 
             // Rejected calls never raise Count and never move EndsAt. For example, with limit 3, a
             // fourth call at t=40 of a 60s window returns Used 3, Remaining 0 and RetryAfter 20s.
-            if (item.Count >= limit)
+            // The subtraction cannot overflow, and it goes negative when the limit was lowered
+            // below Count, which denies every cost.
+            if (cost > limit - item.Count)
             {
                 item.Rejected++;
                 item.LastRejectedAt = now;
-                return new RateLimitDecision(false, limit, item.Count, 0, item.EndsAt - now);
+                return new RateLimitDecision(
+                    false,
+                    limit,
+                    item.Count,
+                    Math.Max(0, limit - item.Count),
+                    item.EndsAt - now);
             }
 
-            // Count is incremented before the decision is built, so Used includes this call: the
-            // first call with limit 3 gives Used 1 and Remaining 2.
-            item.Count++;
+            // Count is raised before the decision is built, so Used includes this call: a first
+            // call of cost 1 with limit 3 gives Used 1 and Remaining 2.
+            item.Count += cost;
             return new RateLimitDecision(
                 true,
                 limit,
